The conversion between StructureCompte and P_BANQUESTRUCT spells out its storage rules again for every field: what a set flag looks like, what a null length becomes, and the offset between cbIndice and the enum. The two directions have to agree, yet nothing ties them together, so a slip in one field is easy to make and hard to spot. CheckData is also more roundabout than its rules require. Please state each storage rule once and simplify the layout refusal and the final error check. Stored values, read results, exception types and messages must all stay as they are.

The mapping code works today, so this is about how it is written. Reading a P_BANQUESTRUCT compares five columns with the literal 1, and writing one converts five booleans with the same cast and conditional. That is ten separate statements of a single rule: a set flag is stored as 1 and a cleared one as 0. Four lengths repeat a second rule, that a null column reads as 0, and the offset of one between cbIndice and the enum appears once in each direction as a bare number.

The weakness is that the two Map methods have to be inverses and only careful reading shows that they are. If someone adds a flag and compares it with the wrong value, or forgets the offset on one side, the code still compiles and the mistake surfaces only in the values read or saved. I want the reading rule and the writing rule for a flag to sit next to each other and share their values, so that the inverse relation can be seen at a glance.

I therefore introduce LireIndicateur and EcrireIndicateur, both built on INDICATEUR_VRAI, with INDICATEUR_FAUX for the cleared case. LireLongueur holds the null-to-zero rule and the narrowing to ushort. For the index a single constant, DECALAGE_INDICE, is enough: the conversion happens once per direction, and a pair of methods would add more text than it saves. What matters there is that the subtraction and the addition use the same named value.

The parameter type of the reading methods needs some thought. The length columns are nullable, since GetValueOrDefault is called on them, and they are probably short?, as are the flag columns. I take int? rather than short? because short, short? and int? all convert to it implicitly, so the methods do not depend on my guess about the row class. The comparison with 1 gives the same answer after widening, and null compared with 1 is still false.

For lengths, widening before the cast to ushort does not alter the result either. A stored 5 gives 5 and a null gives 0. A nonsensical negative such as -1 gives 65535 in the default unchecked context whether it starts out as a short or as an int, because the low sixteen bits are the same. I do not want to clamp or reject such values here: that would be a new behaviour, and the request is explicit that read results stay put.

Take a row with B_TBanque at 1, B_TCle null, B_LBanque at 5, B_LCle null and cbIndice at 3. The present code yields ChampBanqueAlphanumerique true, ChampCleAlphanumerique false, lengths 5 and 0, and the enum value 2. With the new methods the null flag fails the comparison with INDICATEUR_VRAI, the null length becomes 0, and 3 minus DECALAGE_INDICE is 2, so the object is the same. Writing that object back stores 1, 0, 5, 0 and 3 in both versions. A flag column holding 2 also reads as false before and after, because only exactly 1 counts.

In the reading direction I also switch to an object initializer. The repeated resultat prefix and the cbIndice local carry no information, and the initializer makes the method one expression from row to object. The properties are assigned in the same sequence as now, which matters only if a setter depends on another one; that is unlikely, but keeping the order costs nothing. The writing direction cannot take the same shape, because it fills a row the caller may have supplied, and the manager does pass an existing pBanqueStruct to be updated.

The manager also hands the result of FirstOrDefault straight to the reading Map, so a null row can reach it. Today that fails with a NullReferenceException at the first column access, and it still does with the initializer, since the columns are read directly from the parameter. Whether a missing row deserves a better answer is a separate question, and I leave it alone here.

In CheckData the switch has two cases that share one outcome and no default, which is simply a condition. Writing it as an if with the two layouts side by side says the same thing in less space. The string.Format call around the message has no arguments, and the text contains no braces, so the plain literal produces identical text. The exception remains an ApplicationException and is still raised before any length is looked at.

The end of CheckData turns the builder into a string, tests it for blankness and then throws. The length checks probably append the sentence built from ERROR_MESSAGE_LONGUEUR_CHAMPS_FORMAT only when a limit is exceeded, and that sentence is never blank, so an empty builder and a blank message amount to the same thing. Testing sb.Length is enough. The ArgumentException still receives the full content of the builder, trailing line break included, so its message does not move.

I considered a table of column and property delegates walked by a loop in both directions. It would guarantee symmetry more strongly, but for five flags and four lengths it trades readable assignments for lambdas and loses the easy search on a column name. I also leave the length writes as direct casts to short: they encode no rule beyond the cast, so wrapping them would hide nothing useful.

A test should pin the round trip: map an object with mixed flags and distinct lengths to a row, read it back and compare every property, so that crossed fields show up. Next to it belong a row with null flags and lengths, a flag holding 2, and the index pair 1 and 0. For CheckData, both BBAN and IBAN must raise ApplicationException with the current text, even with excessive lengths, while another layout with two excessive lengths gives one ArgumentException naming both fields. No caller has to change, because the signatures of CheckData and both Map methods stay as they are.

@@ -33,6 +33,17 @@
         /// </summary>
         private const string ERROR_MESSAGE_LONGUEUR_CHAMPS_FORMAT = "La longueur du champs '{0}' doit être comprise entre 0 et {1} !";
 
+        /// <summary>
+        /// Stored values of a flag column.
+        /// </summary>
+        private const short INDICATEUR_VRAI = 1;
+        private const short INDICATEUR_FAUX = 0;
+
+        /// <summary>
+        /// cbIndice is the enum value plus this offset.
+        /// </summary>
+        private const short DECALAGE_INDICE = 1;
+
         #endregion
 
         #region CTOR
@@ -52,13 +63,9 @@
             if (structureCompte == null)
                 throw new ArgumentNullException("structureCompte");
 
-            switch (structureCompte.StructureCompteBancaire)
-            {
-                case StructureCompteBancaire.BBAN:
-                case StructureCompteBancaire.IBAN:
-                    throw new ApplicationException(string.Format("La modification des structures IBAN est BBAN est impossible !"));
-
-            }
+            if (structureCompte.StructureCompteBancaire == StructureCompteBancaire.BBAN
+                || structureCompte.StructureCompteBancaire == StructureCompteBancaire.IBAN)
+                throw new ApplicationException("La modification des structures IBAN est BBAN est impossible !");
 
             StringBuilder sb = new StringBuilder();
 
@@ -67,9 +74,8 @@
             CheckData(structureCompte.LongueurChampGuichet, LONGUEUR_MAX_GUICHET, "LongueurChampGuichet", sb);
             CheckData(structureCompte.LongueurChampNumeroCompte, LONGUEUR_MAX_COMPTE, "LongueurChampNumeroCompte", sb);
 
-            string message = sb.ToString();
-            if (!string.IsNullOrWhiteSpace(message))
-                throw new ArgumentException(message);
+            if (sb.Length > 0)
+                throw new ArgumentException(sb.ToString());
         }
 
         /// <summary>
@@ -78,22 +84,19 @@
         /// </summary>
         internal StructureCompte Map(P_BANQUESTRUCT pBanqueStruct)
         {
-            var resultat = new StructureCompte();
-
-            resultat.ChampBanqueAlphanumerique = pBanqueStruct.B_TBanque == 1;
-            resultat.ChampCleAlphanumerique = pBanqueStruct.B_TCle == 1;
-            resultat.ChampGuichetAlphanumerique = pBanqueStruct.B_TGuichet == 1;
-            resultat.ChampNumeroCompteAlphanumerique = pBanqueStruct.B_TCompte == 1;
-            resultat.EstEdi = pBanqueStruct.B_Edi == 1;
-            resultat.LongueurChampBanque = (ushort)pBanqueStruct.B_LBanque.GetValueOrDefault();
-            resultat.LongueurChampCle = (ushort)pBanqueStruct.B_LCle.GetValueOrDefault();
-            resultat.LongueurChampGuichet = (ushort)pBanqueStruct.B_LGuichet.GetValueOrDefault();
-            resultat.LongueurChampNumeroCompte = (ushort)pBanqueStruct.B_LCompte.GetValueOrDefault();
-
-            var cbIndice = pBanqueStruct.cbIndice;
-            resultat.StructureCompteBancaire = (StructureCompteBancaire)(short)(cbIndice - 1);
-
-            return resultat;
+            return new StructureCompte
+            {
+                ChampBanqueAlphanumerique = LireIndicateur(pBanqueStruct.B_TBanque),
+                ChampCleAlphanumerique = LireIndicateur(pBanqueStruct.B_TCle),
+                ChampGuichetAlphanumerique = LireIndicateur(pBanqueStruct.B_TGuichet),
+                ChampNumeroCompteAlphanumerique = LireIndicateur(pBanqueStruct.B_TCompte),
+                EstEdi = LireIndicateur(pBanqueStruct.B_Edi),
+                LongueurChampBanque = LireLongueur(pBanqueStruct.B_LBanque),
+                LongueurChampCle = LireLongueur(pBanqueStruct.B_LCle),
+                LongueurChampGuichet = LireLongueur(pBanqueStruct.B_LGuichet),
+                LongueurChampNumeroCompte = LireLongueur(pBanqueStruct.B_LCompte),
+                StructureCompteBancaire = (StructureCompteBancaire)(short)(pBanqueStruct.cbIndice - DECALAGE_INDICE)
+            };
         }
 
         /// <summary>
@@ -105,18 +108,42 @@
             if (pBanqueStruct == null)
                 pBanqueStruct = new P_BANQUESTRUCT();
 
-            pBanqueStruct.B_TBanque = (short)(structureCompte.ChampBanqueAlphanumerique ? 1 : 0);
-            pBanqueStruct.B_TCle = (short)(structureCompte.ChampCleAlphanumerique ? 1 : 0);
-            pBanqueStruct.B_TGuichet = (short)(structureCompte.ChampGuichetAlphanumerique ? 1 : 0);
-            pBanqueStruct.B_TCompte = (short)(structureCompte.ChampNumeroCompteAlphanumerique ? 1 : 0);
-            pBanqueStruct.B_Edi = (short)(structureCompte.EstEdi ? 1 : 0);
+            pBanqueStruct.B_TBanque = EcrireIndicateur(structureCompte.ChampBanqueAlphanumerique);
+            pBanqueStruct.B_TCle = EcrireIndicateur(structureCompte.ChampCleAlphanumerique);
+            pBanqueStruct.B_TGuichet = EcrireIndicateur(structureCompte.ChampGuichetAlphanumerique);
+            pBanqueStruct.B_TCompte = EcrireIndicateur(structureCompte.ChampNumeroCompteAlphanumerique);
+            pBanqueStruct.B_Edi = EcrireIndicateur(structureCompte.EstEdi);
             pBanqueStruct.B_LBanque = (short)structureCompte.LongueurChampBanque;
             pBanqueStruct.B_LCle = (short)structureCompte.LongueurChampCle;
             pBanqueStruct.B_LGuichet = (short)structureCompte.LongueurChampGuichet;
             pBanqueStruct.B_LCompte = (short)structureCompte.LongueurChampNumeroCompte;
-            pBanqueStruct.cbIndice = (short)((int)structureCompte.StructureCompteBancaire + 1);
+            pBanqueStruct.cbIndice = (short)((int)structureCompte.StructureCompteBancaire + DECALAGE_INDICE);
 
             return pBanqueStruct;
+        }
+
+        /// <summary>
+        /// A null column reads as false, like any value other than INDICATEUR_VRAI.
+        /// </summary>
+        private static bool LireIndicateur(int? valeur)
+        {
+            return valeur == INDICATEUR_VRAI;
+        }
+
+        /// <summary>
+        /// Inverse of LireIndicateur.
+        /// </summary>
+        private static short EcrireIndicateur(bool valeur)
+        {
+            return valeur ? INDICATEUR_VRAI : INDICATEUR_FAUX;
+        }
+
+        /// <summary>
+        /// A null column reads as a length of 0.
+        /// </summary>
+        private static ushort LireLongueur(int? valeur)
+        {
+            return (ushort)valeur.GetValueOrDefault();
         }
 
         /// <summary>
